The save slot card spells out its empty look twice, once when the slot is filled in and once after a save is deleted, and the two copies can drift apart without anyone noticing. The question of whether a slot holds a save is also written twice, against a repeated "money" key, and each saved index carries its own copy of the fallback to the first entry. Please give each of these rules a single home. Nothing may change for players: same texts, same icons, same saved keys, same outcome when deleting a save or starting from a slot.

The card has two looks, filled and empty, and the empty one is described in two places. The else branch of Init turns off deleteBtn, sets companyName to the localised "empty", blanks saveInfo, clears the sprite of topBg and sets its color to Color.clear. The confirm callback in DeleteSave makes the same five assignments after DeleteAll. The only difference is that the callback turns the button off third instead of first.

That duplication is the main weakness. If someone adds a sixth element to the card, or decides that an empty slot should show a placeholder sprite, they have to remember both copies. Forgetting the callback would give a slot that looks one way right after deletion and another way the next time Init runs. Nothing in the code ties the two together, so the slip would be easy to miss.

The second repetition is the test for a save. Init calls ChangeProfile(saveId) and then HasKey("money"); StartGame calls ChangeProfile(_index) and then HasKey("money"). These are the same operation, because Init assigns saveId to _index before it does anything else. The two steps also belong together: HasKey presumably answers for whichever profile is current, so asking without switching first could give the answer for another slot. I want that pair in one method, so the check cannot be made without the switch.

The third is smaller. The continent, the perk and the map icon are each read with Load<int> and a default of 0, and a comment beside the first two explains that a missing key means the first entry. The map icon follows the same rule further down without saying so. One small reader for saved indices can hold both the default and its explanation, and the three reads then differ only in their key.

So I plan three private helpers. ShowEmpty holds the five assignments of the empty state. TryOpenSave switches to the profile in _index and returns whether the marker key exists. LoadIndex takes a key and returns the stored int or 0. The key itself becomes the constant MoneyKey, since it serves both as the marker and as the amount printed on the card. Its value stays "money", so existing saves are read exactly as before.

I considered having the delete callback simply call Init(_index) again. It would remove the duplicate too, and with the profile just cleared it would land in the empty branch. But it would also rewrite the slot label, switch the profile a second time and query the serializer for an answer that is already known. Calling ShowEmpty directly says what is meant and does only what the callback does today. I also considered one method that takes title, info, sprite and color for both states, but four loose parameters would be harder to read than the assignments, and the filled branch occurs only once.

DeleteSave keeps its own ChangeProfile(_index) call. It has no use for the question of whether a save exists, and calling TryOpenSave there only to discard the result would mislead a reader. The comment above DeleteAll speaks of HasKey("money") being false afterwards; since StartGame now asks through TryOpenSave, I word it in those terms.

Take a slot initialised with saveId 2 whose profile has "money" at 1250000, "perkIndex" at 3 and no "continentIndex". Today the profile becomes 2, HasKey is true, the continent comes from entry 0 and the perk from entry 3, and the money line reads 1,250,000 after the sprite tag in a culture that groups with commas. With the helpers, _index is already 2 when TryOpenSave runs, so the same profile is selected and the result is true. LoadIndex returns 0 and 3, and the money line is formatted from the same key with the same n0 format.

Now take saveId 0 with a profile that has no "money". Today the else branch hides the button, shows the localised "empty", leaves saveInfo as an empty string, sets the sprite to null and the color to Color.clear. ShowEmpty does these five things in that very order. If the slot from the first example is deleted and confirmed, its card ends in the same state, and a following StartGame gets false from TryOpenSave and goes to ChooseContinent, as it does now.

The one ordering difference is inside the delete callback: the button is switched off before the two texts are set rather than after. All of it happens within one synchronous callback, so a player should see no intermediate state. In the filled branch I leave the order alone: the continent and perk names are still looked up before the button is shown, and the map sprite is still assigned after the texts. An index beyond the end of mapIcons therefore still fails at the same point, and LoadIndex deliberately does no clamping.

Callers are unaffected. The menu scene sets up three of these items and a test picks one up with FindObjectsByType, so both depend on the component type, which stays as it is. Init, DeleteSave and StartGame keep their names and signatures, and the public fields that the inspector probably fills are untouched. The new members are all private, and a private constant adds nothing to what Unity serialises.

A test worth having initialises two slots on different profiles, one with "money" and one without, and then calls StartGame on the one initialised first, to pin down that the switch happens before the check. A second test should compare the five card properties after a confirmed deletion with those of a slot that was empty from the start. A third should store "money" alone and expect the first continent, perk and map icon. All three describe present behaviour, so they should hold before and after the change.

@@ -24,6 +24,9 @@
         public Sprite[] mapIcons;
         private int _index;
 
+        // Holds the player's money; its presence also marks a profile that contains a save.
+        private const string MoneyKey = "money";
+
         private void Awake()
         {
             // Keeps the designed color so that a filled slot can restore it after the empty state
@@ -41,31 +44,25 @@
             _index = saveId;
             // The label is one-based: sibling index 0 shows as slot 1.
             slotName.text = "saveSlot".Loc(saveId + 1);
-            DataSerializer.ChangeProfile(saveId);
-            if (DataSerializer.HasKey("money"))
+            if (TryOpenSave())
             {
-                // Saved indices select entries in the menu's continent and perk lists; when a key
-                // is absent, the first entry is used.
-                var continentName = MenuUI.singleton.continentData.allContinentData[DataSerializer.Load<int>("continentIndex", 0)].continentName.Loc();
-                var perkName = MenuUI.singleton.perkData.perks[DataSerializer.Load<int>("perkIndex", 0)].perkName.Loc();
+                // Saved indices select entries in the menu's continent and perk lists.
+                var continentName = MenuUI.singleton.continentData.allContinentData[LoadIndex("continentIndex")].continentName.Loc();
+                var perkName = MenuUI.singleton.perkData.perks[LoadIndex("perkIndex")].perkName.Loc();
                 deleteBtn.SetActive(true);
                 companyName.text = DataSerializer.Load<string>("companyName", "");
                 // The card shows four lines: save date, money with thousands separators after
                 // sprite 0, continent and perk.
                 saveInfo.text = DataSerializer.Load<DateTime>("time", DateTime.Now).ToLongDateString() + "\n" + 
-                                $"<sprite=0>{DataSerializer.Load<long>("money", 0):n0}\n" + 
+                                $"<sprite=0>{DataSerializer.Load<long>(MoneyKey, 0):n0}\n" + 
                                 continentName + "\n" + perkName;
                 
-                topBg.sprite = mapIcons[DataSerializer.Load<int>("mapIndex", 0)];
+                topBg.sprite = mapIcons[LoadIndex("mapIndex")];
                 topBg.color = _bgColor;
             }
             else
             {
-                deleteBtn.SetActive(false);
-                companyName.text = "empty".Loc();
-                saveInfo.text = string.Empty;
-                topBg.sprite = null;
-                topBg.color = Color.clear;
+                ShowEmpty();
             }
         }
 
@@ -76,23 +73,18 @@
             Dialog.singleton.Show("hint".Loc(), "sureDeleteSave".Loc(), "remove".Loc(), () =>
             {
                 DataSerializer.ChangeProfile(_index);
-                // DeleteAll clears the whole profile, so HasKey("money") is false afterwards and
+                // DeleteAll clears the whole profile, so TryOpenSave returns false afterwards and
                 // StartGame leads to continent selection.
                 DataSerializer.DeleteAll();
-                companyName.text = "empty".Loc();
-                saveInfo.text = string.Empty;
-                deleteBtn.SetActive(false);
-                topBg.sprite = null;
-                topBg.color = Color.clear;
+                ShowEmpty();
             },"nope".Loc());
         }
 
         public void StartGame()
         {
-            DataSerializer.ChangeProfile(_index);
             // A slot with a save resumes through StartGame(false); an empty slot begins a new game
             // by choosing a continent.
-            if (DataSerializer.HasKey("money"))
+            if (TryOpenSave())
             {
                 MenuUI.singleton.StartGame(false);
             }
@@ -101,5 +93,30 @@
                 MenuUI.singleton.ChooseContinent();
             }
         }
+
+        // Switches the serializer to this slot's profile and tells whether it holds a save. The
+        // profile stays selected, so the caller can go on to load from it.
+        private bool TryOpenSave()
+        {
+            DataSerializer.ChangeProfile(_index);
+            return DataSerializer.HasKey(MoneyKey);
+        }
+
+        // Reads a saved list index from the current profile; when the key is absent, the first
+        // entry is used.
+        private static int LoadIndex(string key)
+        {
+            return DataSerializer.Load<int>(key, 0);
+        }
+
+        // Puts the card into the state of a slot without a save.
+        private void ShowEmpty()
+        {
+            deleteBtn.SetActive(false);
+            companyName.text = "empty".Loc();
+            saveInfo.text = string.Empty;
+            topBg.sprite = null;
+            topBg.color = Color.clear;
+        }
     }
 }
